Make the local-store command easier to maintain. Query preparation is currently one long nested block in which creating the LastResultInfo table on demand and expanding select wildcards sit inline between the other steps. The LastResultInfo name is spelled out separately in the comparison and in the existence check, and the metadata store is looked up in two different styles. Anyone changing one step has to read all of them, and a name changed in one spot only would go unnoticed. Preparation should read as a short sequence of distinct steps, with queries, results and the order of work unchanged.

PrepareQuery currently does several unrelated jobs in one body. After stripping the suffix from the table name it decides whether the target is LastResultInfo, asks the object from Context.GetCommandFactory whether that table exists, and creates it if not. Then it builds a SqlTable, reparses the rebuilt statement, expands wildcards for a select, and applies date formats. The first of these is about the state of the store, while the others are about the text of the query, yet nothing in the layout separates them.

The concrete weakness is the repeated literal. "LastResultInfo" is written once in the EqualsIgnoreCase call and again in TableExists. If someone renames it in the comparison only, the code still compiles, but the existence check asks about a different table from the one the query targets. One private constant, used by both calls, removes that possibility without touching the name itself, which saved stores probably already contain.

The second awkward point is how the store is reached. GetTableCache chains GetSchemaCache and GetMetadataStore in one expression and keeps the result in a variable called vh, whereas CreateResultSet takes the same two steps through two locals. Both want the same object, and it matters that they do, because the columns used for the query should come from the store that runs it. A single small accessor says this once. I do not keep the store in a field: the present code asks Context on every call, and holding on to the result would change its lifetime for no benefit to this work.

I considered flattening the whole of PrepareQuery and moving the rebuild into a method as well. The rebuild is a short straight run that assigns Table and then ParsedQuery, and reading those assignments in the main method makes it clear why the later steps can rely on them. So only the two conditional parts move out, each to a private method with one purpose. A table-driven list of tables to create on demand is another possibility, but there is exactly one such table, so it would be machinery without a user.

Order is the thing to protect. The LastResultInfo step has to stay ahead of the assignment of Table and the wildcard expansion, because the expansion receives this command and probably reads columns through GetTableCache; a missing table at that moment would give it nothing to expand. The wildcard step stays after SqlParser.Parse and before ApplyDateFormats, so date formats still see the expanded query. The two new calls sit exactly where the old blocks are.

Take a stripped name of "lastresultinfo". Today EqualsIgnoreCase matches, TableExists is asked about "LastResultInfo", and EnsureResultsTable runs only if the answer is false. With the new lines the same comparison is negated for an early return, which is not taken, and the same question and the same conditional creation follow. For "Invoices" the comparison fails today and the block is skipped; afterwards the method returns at once, and the command factory is still never asked for.

The wildcard condition needs care because it is inverted. At present expansion runs when GetSelect is not null, Table is not null and its name is not empty. The early return therefore fires when GetSelect is null, or Table is null, or the name is empty, checked in that same order so that GetName is never called on a null Table. For a parsed statement with no select, both forms leave ParsedQuery alone. For a select on a named table, both call ExpandParser and replace ParsedQuery only if the outcome is not equal to it.

In GetTableCache the name is already held in a local, yet Table.GetName() is called again for the column lookup. I use the local for both, so the key and the lookup plainly refer to the same table. The key keeps its ToLower call as it stands, since whatever reads the table probably lowers names in the same way and must keep matching. For a Table named "Invoices" the key is "invoices" and the columns are requested for "Invoices", before and after.

Callers are unaffected: BatchOperationManager and StatementFactory create the command with no constructor arguments, and that stays valid because everything new is private. A test should pin down that a query on LastResultInfo, in any letter case, creates the table when it is missing and does not create it again when it exists, that another table name triggers no creation, and that a wildcard select is expanded before date formats apply.

@@ -14,6 +14,9 @@
 
     internal sealed class SqliteTempTableCommand : StatementBase
     {
+        // The only table that is created on demand when a query targets it.
+        private const string ResultsTableName = "LastResultInfo";
+
         /// <summary>
         /// Holds column metadata for the current table only, read from the metadata store and keyed
         /// by its lower-case name; it is empty when Table is null.
@@ -23,9 +26,9 @@
             TypedHashtable<string, ColumnInfoCollection> dic = new TypedHashtable<string, ColumnInfoCollection>();
             if(Table != null)
             {
-                TableCacheAccess vh = Context.GetSchemaCache().GetMetadataStore();
+                TableCacheAccess store = GetLocalStore();
                 string tableName = Table.GetName();
-                dic.Replace(tableName.ToLower(), new ColumnInfoCollection(vh.GetColumns(null, null, Table.GetName())));
+                dic.Replace(tableName.ToLower(), new ColumnInfoCollection(store.GetColumns(null, null, tableName)));
             }
             return dic;
         }
@@ -38,13 +41,7 @@
             {
                 tableName = SqlMetadataHelper.StripTableSuffix(tableName);
 
-                if(Utilities.EqualsIgnoreCase("LastResultInfo", tableName))
-                {
-                    BulkRowsTable han = Context.GetCommandFactory();
-                    bool isTableInCatalog = han.TableExists("LastResultInfo");
-                    if(!isTableInCatalog)
-                        han.EnsureResultsTable();
-                }
+                CreateResultsTableIfTargeted(tableName);
 
                 // Now build a new query from the selected columns, table and the criteria from original query.
                 Table = new SqlTable(tableName);
@@ -53,16 +50,7 @@
                 builder.SetTable(Table);
                 ParsedQuery = SqlParser.Parse(builder.Build());
 
-                if(ParsedQuery.GetSelect() != null
-                   && Table != null
-                   && !Utilities.IsNullOrEmpty(Table.GetName()))
-                {
-                    // The query is replaced only when wildcard expansion produced a different
-                    // parser.
-                    SqlParser computedQuery = WildcardExpander.ExpandParser(ParsedQuery, this);
-                    if(!computedQuery.Equals(ParsedQuery))
-                        ParsedQuery = computedQuery;
-                }
+                ExpandSelectWildcards();
 
                 this.ApplyDateFormats();
             }
@@ -70,10 +58,35 @@
 
         protected internal override IResultSet CreateResultSet()
         {
-            CacheManager2 cache = Context.GetSchemaCache();
-            TableCacheAccess store = cache.GetMetadataStore();
-            IResultSet results = store.ExecuteQuery(new SQLQuery(ParsedQuery, CommandType), Parameters, Behavior);
-            return results;
+            return GetLocalStore().ExecuteQuery(new SQLQuery(ParsedQuery, CommandType), Parameters, Behavior);
+        }
+
+        // Column metadata is read from the same store that executes the query.
+        private TableCacheAccess GetLocalStore()
+        {
+            return Context.GetSchemaCache().GetMetadataStore();
+        }
+
+        // Must run before wildcard expansion, which needs the table to exist.
+        private void CreateResultsTableIfTargeted(string tableName)
+        {
+            if(!Utilities.EqualsIgnoreCase(ResultsTableName, tableName))
+                return;
+
+            BulkRowsTable bulkRows = Context.GetCommandFactory();
+            if(!bulkRows.TableExists(ResultsTableName))
+                bulkRows.EnsureResultsTable();
+        }
+
+        private void ExpandSelectWildcards()
+        {
+            if(ParsedQuery.GetSelect() == null || Table == null || Utilities.IsNullOrEmpty(Table.GetName()))
+                return;
+
+            // The query is replaced only when wildcard expansion produced a different parser.
+            SqlParser computedQuery = WildcardExpander.ExpandParser(ParsedQuery, this);
+            if(!computedQuery.Equals(ParsedQuery))
+                ParsedQuery = computedQuery;
         }
     }
 }
